A ReportVariable field marked [DevVariableBind] silently loses its value between sessions: the mark is ignored, though plain fields with it are kept in the local prefs. Make the mark work for these fields too, saving and restoring the value they hold, so developers need not set them again every run.

RegisterDevVariableGroups treats a ReportVariable field as finished once it has an instance. The branch creates one when the static field is null and then hits continue, so the loop never reaches the DevVariableBindAttribute check or the GetString call that fetches the saved text. The mark on such a field compiles and does nothing, with no hint that it is ignored.

Dropping the continue lets these fields fall through to the same check as every other field. The null fill stays first and still applies with or without the mark, and an unmarked ReportVariable then stops at the attribute check, so it stays out of the prefs. That alone is not enough, because ToText passes its argument straight to Convert.ToString. Given a holder, that yields whatever the holder's own ToString returns, by default a type name, which never changes when the value inside does and cannot be parsed back. So ToText has to look inside the holder. I prefer that to a separate save path for ReportVariable fields, since every place that turns a bound value into text then agrees on the same form.

Take a marked ReportVariable of bool holding true. Today registration leaves the loop body before any saved text is read, and ToText on the holder would not give the bool. Afterwards the saved text is looked up, and ToText gives "True", the same as for a plain bool field. A holder with the float 0.5f gives "0.5" whatever the machine culture. A null argument skips the unwrapping and reaches Convert.ToString as before, and a holder whose Value is null is unwrapped to null, which reaches it too.

The visible difference is that a marked ReportVariable can now start with its saved value instead of its initial one, and that its value lands in the prefs under the usual prefix. I still have to check whether any existing field carries both, since it starts to persist with this. A test should set a marked ReportVariable, call Update, change the field, register again and expect the saved value back, and should also confirm that an unmarked one keeps its instance and writes nothing.

@@ -69,10 +69,10 @@
                 var field = kv.Value;
                 if (IsReport(field.FieldType))
                 {
-                    // A ReportVariable field is never bound or restored; it only gets a new
-                    // instance when it is null.
+                    // A ReportVariable field gets a new instance when it is null, bound or not.
+                    // From there on it is treated like any other field, and the Value inside it is
+                    // what the prefs keep.
                     if (field.GetValue(null) == null) field.SetValue(null, Activator.CreateInstance(field.FieldType));
-                    continue;
                 }
                 if (!field.IsDefined(typeof(DevVariableBindAttribute), false)) continue;
 
@@ -181,8 +181,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives the invariant-culture text of a field's value, as kept in the prefs. For a
+        /// ReportVariable this is the text of the Value inside it.
+        /// </summary>
         static string ToText(object value)
         {
+            if (value != null && IsReport(value.GetType()))
+            {
+                // The text of the holder itself would not follow its Value and could not be
+                // parsed back.
+                value = value.GetType().GetField("Value").GetValue(value);
+            }
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
